The change handlers on the Active Directory tab all spell out the same steps by hand: ignore the event while the tab is being refreshed, store the value, flag the service restart. Only the setting and its control differ, so a new or altered setting can easily miss a step. Every access to the stored settings also carries a full namespace path that hides the part that matters. Please state the shared steps once and make the settings access readable. Behaviour must stay exactly as it is: the same settings, the same restart flag, the same refresh and clear-credentials handling.

Five handlers follow one pattern today: four for the port boxes and one for the SSL checkbox. Each returns at once if _refreshInProgress is set, then copies its control's value into one static setting, then sets ServiceRestartRequired to true. The first and last of those steps are identical in all five, and only the middle one carries any information. Reading the class means checking five times that the frame around that one line has not drifted.

The frame matters more than its size suggests. Without the guard, a handler would treat the assignments in Refresh as user edits, write values straight back and ask for a service restart nobody caused. Without the restart flag, a real edit would be stored while ServiceRestartRequired never learned of it. Both mistakes are quiet ones, and nothing in the present shape stops a sixth handler from making either. So the frame should exist in one place, and a handler should only say which setting takes which control's value.

The second awkwardness is the length of the names. The handler class is itself called ActiveDirectory, so inside it the short name means the handler and not the settings class. That is why each access writes the whole path. The result is that LDAPPort, GlobalCatalogPort, LDAPPortSSL and GlobalCatalogPortSSL, which are easy to confuse with one another, sit at the far end of long lines that otherwise look the same. A using alias, AdSettings, solves this without renaming either class, and it binds to exactly the same type.

For the frame I add a private method, SaveUserChange, that takes an Action. It checks _refreshInProgress, runs the action, and sets ServiceRestartRequired. Each handler becomes a single expression passing a lambda such as one that assigns AdSettings.LDAPPort from the numPortLDAP value. The lambda reads the control only when it is invoked, so the value is still read after the guard and not before it. The order of guard, store and flag is the same, and if a setter throws, the flag is still left untouched because the exception leaves the method before that line.

I considered a single handler for all the port boxes that picks the setting from sender. It would need a switch or a lookup from control to setting, which swaps plain repetition for indirection, and the checkbox would not fit because it stores a bool and not an int. A helper returning a bool for the guard would leave the restart line repeated. Passing the store step as an action covers both value types and keeps the named handlers as they are, so whatever subscribes to them by name continues to work.

Take a user who changes the LDAP port to 1389. At present NumPortLDAP_ValueChanged finds _refreshInProgress false, stores (int)1389 in LDAPPort and sets ServiceRestartRequired to true. Afterwards the handler calls SaveUserChange, which finds the same flag false, runs the assignment with the same 1389, and sets ServiceRestartRequired to true. The cast stays inside each port lambda, so a fractional decimal would still be truncated, and the comment explaining that remains beside the first port handler.

Now take Refresh with 1389 stored while the control shows 389. The assignment to numPortLDAP.Value raises the change event while _refreshInProgress is true. Today the handler returns before touching the setting; in the new form SaveUserChange returns before invoking the action, so nothing is written and the restart flag does not move. Ticking the SSL checkbox by hand goes the other way in both forms: EnableLDAPSSL becomes true and the restart flag is set.

The clear-credentials click stays outside the helper on purpose. It does not look at _refreshInProgress today, it asks for confirmation first, and it calls Refresh between clearing and flagging. Pushing that through SaveUserChange would add a guard it does not have and blur the sequence. It only picks up the shorter settings name. In Refresh I likewise change nothing but the names: the button is still disabled first and enabled only if LDAPCredentialsSet returns true.

One thing I notice and leave alone is that Refresh resets _refreshInProgress in its last statement, so an exception while reading a setting would leave it true. Changing that would alter behaviour, which is not the aim here. What does need attention is the summary on _refreshInProgress, which says every change handler checks the flag. That stops being literally true, so it should say that SaveUserChange does so on their behalf.

A test, if the form can be constructed in one, should pin two things for each of the five controls. A change outside Refresh should alter exactly its matching setting and set the restart flag, and using a distinct value per port would expose any mix-up between the plain and SSL pairs. A Refresh that moves every control should leave the settings as they were and the flag unset. The compiler covers the alias, since a wrong target would lack these members.

@@ -9,14 +9,15 @@
 using zentenix.lapsui.configuration;
 using System;
 using System.Windows.Forms;
+using AdSettings = zentenix.lapsui.configuration.ActiveDirectory;
 
 namespace olconfig_gui.Handlers
 {
     internal class ActiveDirectory : BaseConfigHandler
     {
         /// <summary>
-        /// True only while Refresh is running; every change handler checks it so that programmatic
-        /// updates are not treated as user edits.
+        /// True only while Refresh is running; SaveUserChange checks it on behalf of every change
+        /// handler so that programmatic updates are not treated as user edits.
         /// </summary>
         bool _refreshInProgress = false;
 
@@ -53,57 +54,48 @@
         public override void Refresh()
         {
             _refreshInProgress = true;
-            ConfigForm.numPortLDAP.Value = zentenix.lapsui.configuration.ActiveDirectory.LDAPPort;
-            ConfigForm.numPortGC.Value = zentenix.lapsui.configuration.ActiveDirectory.GlobalCatalogPort;
-            ConfigForm.numPortLDAPSSL.Value = zentenix.lapsui.configuration.ActiveDirectory.LDAPPortSSL;
-            ConfigForm.numPortGCSSL.Value = zentenix.lapsui.configuration.ActiveDirectory.GlobalCatalogPortSSL;
-            ConfigForm.cbEnableLDAPSSL.Checked = zentenix.lapsui.configuration.ActiveDirectory.EnableLDAPSSL;
+            ConfigForm.numPortLDAP.Value = AdSettings.LDAPPort;
+            ConfigForm.numPortGC.Value = AdSettings.GlobalCatalogPort;
+            ConfigForm.numPortLDAPSSL.Value = AdSettings.LDAPPortSSL;
+            ConfigForm.numPortGCSSL.Value = AdSettings.GlobalCatalogPortSSL;
+            ConfigForm.cbEnableLDAPSSL.Checked = AdSettings.EnableLDAPSSL;
             // The button is reset to disabled first so it reflects only the current credential
             // state, not what an earlier Refresh found.
             ConfigForm.btnADClearCredentials.Enabled = false;
 
-            if (zentenix.lapsui.configuration.ActiveDirectory.LDAPCredentialsSet())
+            if (AdSettings.LDAPCredentialsSet())
                 ConfigForm.btnADClearCredentials.Enabled = true;
 
             _refreshInProgress = false;
         }
 
-        private void NumPortLDAP_ValueChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Common path of all change handlers: does nothing while Refresh is running, otherwise runs
+        /// <paramref name="saveSetting"/> and then sets ServiceRestartRequired.
+        /// </summary>
+        private void SaveUserChange(Action saveSetting)
         {
             if (_refreshInProgress) return;
-            // The NumericUpDown value is a decimal; the cast to int drops any fractional part
-            // before it is stored.
-            zentenix.lapsui.configuration.ActiveDirectory.LDAPPort = (int)ConfigForm.numPortLDAP.Value;
+            saveSetting();
             ServiceRestartRequired = true;
         }
 
+        private void NumPortLDAP_ValueChanged(object sender, System.EventArgs e)
+            // The NumericUpDown value is a decimal; the cast to int drops any fractional part
+            // before it is stored.
+            => SaveUserChange(() => AdSettings.LDAPPort = (int)ConfigForm.numPortLDAP.Value);
+
         private void NumPortGC_ValueChanged(object sender, System.EventArgs e)
-        {
-            if (_refreshInProgress) return;
-            zentenix.lapsui.configuration.ActiveDirectory.GlobalCatalogPort = (int)ConfigForm.numPortGC.Value;
-            ServiceRestartRequired = true;
-        }
+            => SaveUserChange(() => AdSettings.GlobalCatalogPort = (int)ConfigForm.numPortGC.Value);
 
         private void NumPortLDAPSSL_ValueChanged(object sender, System.EventArgs e)
-        {
-            if (_refreshInProgress) return;
-            zentenix.lapsui.configuration.ActiveDirectory.LDAPPortSSL = (int)ConfigForm.numPortLDAPSSL.Value;
-            ServiceRestartRequired = true;
-        }
+            => SaveUserChange(() => AdSettings.LDAPPortSSL = (int)ConfigForm.numPortLDAPSSL.Value);
 
         private void NumPortGCSSL_ValueChanged(object sender, System.EventArgs e)
-        {
-            if (_refreshInProgress) return;
-            zentenix.lapsui.configuration.ActiveDirectory.GlobalCatalogPortSSL = (int)ConfigForm.numPortGCSSL.Value;
-            ServiceRestartRequired = true;
-        }
+            => SaveUserChange(() => AdSettings.GlobalCatalogPortSSL = (int)ConfigForm.numPortGCSSL.Value);
 
         private void CbEnableLDAPSSL_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (_refreshInProgress) return;
-            zentenix.lapsui.configuration.ActiveDirectory.EnableLDAPSSL = ConfigForm.cbEnableLDAPSSL.Checked;
-            ServiceRestartRequired = true;
-        }
+            => SaveUserChange(() => AdSettings.EnableLDAPSSL = ConfigForm.cbEnableLDAPSSL.Checked);
 
         private void BtnADClearCredentials_Click(object sender, System.EventArgs e)
         {
@@ -114,7 +106,7 @@
             {
                 // Runs only after a Yes answer: the credentials are removed, then Refresh re-reads
                 // every setting and sets the button from LDAPCredentialsSet again.
-                zentenix.lapsui.configuration.ActiveDirectory.ClearLAPSUsernameAndPassword();
+                AdSettings.ClearLAPSUsernameAndPassword();
                 Refresh();
                 ServiceRestartRequired = true;
             }
